The cat's idle loops are not managed as one piece. A new idle state ends the old loop only after its pending delay. Asking for the same state again within that delay leaves two loops driving the spine at once. A walk that is under way keeps moving the cat even when a rescue jump starts. A cat that is deactivated and reactivated after its idle state was set comes back frozen. Exactly one idle loop should run at a time and stop at once when the state changes. A rescue should stop any walk, and a re-enabled cat should resume the idle state it was last given.

Today each idle behaviour is a coroutine that loops while `_state` holds its own value. `ActivateIdleState` never stops the old coroutine. It only writes `_state` and starts a new one. The old loop notices the change only after its `WaitForSeconds` returns. That wait is 1.5–3 s in `Idle` and `ScaredIdle`, and 4–6 s or a full walk in `MoveIdle`. The header comment and the `ActivateIdleState` doc both describe this as the intended way a loop ends.

The polling check cannot tell "my state" from "a new request for the same state". Take `SetIdleState(Normal)`, then `SetIdleState(Scared)` half a second later, then `SetIdleState(Normal)` again before the first `Idle` wait has run out. When that first `Idle` coroutine wakes, `_state` is `Idle` again, so it keeps looping. The second `Idle` coroutine is running as well. Two loops now pick random poses on the same `spineController`, and the cat flickers between poses more often than intended. `MoveIdle` is worse. Two copies can each start a `MoveTo`, so two `DOMove` tweens pull the container toward different positions.

The walk itself is not owned by anything. `MoveTo` builds a sequence and forgets it. When `Rescue` sets `_state` to `Rescue`, the walk keeps going. `Rescue` reads `container.transform.position` while the cat is still mid-walk, and it uses that stale x both for the facing direction and for the jump duration. The walk tween then keeps moving the container through the 0.5 s pause and into the jump, so `DOMove` and `DOJump` fight over the same transform.

There is also plain bookkeeping trouble. `ActivateIdleState` ends with `_idleState = _targetIdleState`, not `newState`. When `SetIdleState` runs on an active component, `_targetIdleState` is never written, so `_idleState` gets whatever stale value it held, usually `None`. Say the caller sets `Scared` while active, as the mission character controller does, and the cat's object is later deactivated and reactivated. Deactivation kills the coroutine. `OnEnable` then compares `None` with `None` and does nothing, so the cat stands still in its last pose. Disabling only the component is different: it does not stop coroutines at all, while DOTween keeps running either way. So the two kinds of disabling behave differently today.

My plan is to make the idle loop an owned resource. Two new fields hold it: `_idleRoutine` for the `Coroutine` handle and `_moveSequence` for the walk. A helper, `StopIdleLoop`, stops the coroutine through its handle and kills the walk through `KillMoveSequence`. The helper reports whether a walk was actually cut short. `ActivateIdleState` calls it before the switch, and every start method stores its `StartCoroutine` result in `_idleRoutine`. At most one loop then exists, and a state change takes effect in the same frame, not after a random delay. I keep the `while (_state == ...)` checks in the coroutines. They cost nothing, and `_state` is still what `Rescue` and `None` write.

I thought about relying only on `_state`, for example by adding a generation counter that each loop captures and compares. That would stop duplicate loops, but the stale loop would still sit through its wait, and it would do nothing about the orphaned walk tween. Keeping handles solves both problems at their source, and `StopCoroutine` with a handle is the normal Unity tool for this. For the walk, `Kill()` with the default `complete = false` is right. Completing it instead would snap the cat to the destination and fire the `StandBlink` callback, which is exactly the jump I want to avoid.

A killed walk leaves the spine in `Walk`. For `Normal`, `Scared` and `Move` this does not matter, because each new loop sets a pose on its first pass, before any wait. For `None`, nothing sets a pose afterwards. So only in that case does `ActivateIdleState` set `StandIdle` when `StopIdleLoop` reports a cut-short walk. `Rescue` sets `Jump` through its first sequence callback, so it needs no extra pose.

`SetIdleState` now always records the request in `_targetIdleState` and then activates it if the component is active. For an inactive component this is what it did before. For an active one the only difference is the recorded value. `ActivateIdleState` now writes `_idleState = newState`, which fixes the stale assignment. I add `OnDisable`, which stops the loop and sets `_idleState` to `None`. As a result, the next `OnEnable` sees a mismatch and restarts whatever was last requested. Deactivating the object and disabling the component now behave the same. In `OnDisable` I deliberately touch no spine pose, because during teardown the spine component may already be on its way out.

`Rescue` calls `StopIdleLoop` first. The walk is then gone before the container position is read, so the direction and the `GetDuration` distance come from where the cat really stands, and only `DOJump` moves the transform. `Rescue` also clears both `_targetIdleState` and `_idleState` to `None`. Without that, my recording in `SetIdleState` would let a disable/enable after a rescue restart the scared loop over the rescued cat. Clearing both keeps the old outcome, where nothing restarts after a rescue.

`StartScaredIdle` is public, so it can be reached without going through `ActivateIdleState`. It therefore calls `StopIdleLoop` itself. When it is reached through `ActivateIdleState`, the second call finds nothing to stop and returns false. A request made this way is not recorded in `_targetIdleState`, so `OnEnable` will not restart it. I note that in its doc. `MoveTo` calls `KillMoveSequence` before building a new walk and stores the sequence in `_moveSequence`. `KillMoveSequence` uses `IsActive()`. A walk that finished normally has been auto-killed, so it reports false and no pose is forced. This probably assumes DOTween's default of not recycling tweens. With recycling on, a stale reference could point to a reused tween.

Some edge cases. `SetIdleState(None)` during a walk now stops the cat where it is, standing idle. Before, it walked on to the target and blinked. That is a change a caller can notice, and it is what "None stops any idle loop" should mean. Calling `StopCoroutine` with a handle whose coroutine has already ended is harmless, so `OnDisable` after a deactivation is safe. Two `Rescue` calls in a row are left as they are. I do not track the rescue sequence, because killing it would drop the caller's `onFinished`.

Here are two examples side by side. With the Normal → Scared → Normal sequence within one wait, the current code ends up with two `Idle` loops. The new code has one, started by the last call, and the `Scared` loop dies at once instead of lingering until its delay runs out. Next, take a `Move` cat that has just started walking toward an idle position when `Rescue` runs. Today the container keeps sliding while the jump pause runs, and the jump's direction and duration come from the pre-slide x. Under the new lines the walk is killed at that x, the jump is computed from it, and `DOJump` alone moves the container.

A test should pin down a few things. Set `Normal`, `Scared`, `Normal` in one frame and check that only one loop writes poses. Start a `Move` walk, call `Rescue`, and check that the container reaches `jumpToPosition` and the walk's `StandBlink` callback never fires. Set `Scared` while active, deactivate and reactivate the object, and check that scared poses resume. Do the same after a `Rescue` and check that they do not. Finally, set `None` mid-walk and check for `StandIdle` at the cut-off position.

Some comments become false and need new text: the header, the `_targetIdleState` doc, the `OnEnable` and `ActivateIdleState` docs, and the `Rescue`, `MoveIdle` and `MoveTo` docs. The odd indentation around `OnEnable` is part of the block I am rewriting anyway, so it gets the class's normal one-tab indentation.

@@ -1,10 +1,12 @@
 /*
  * Drives a cat character's idle animation loops, wandering between set positions and its rescue
- * jump, passing animation requests to a CatSpineController. SetIdleState starts the matching loop
- * right away if the component is active; otherwise it stores the request, and OnEnable starts it
- * later. Each idle loop is a coroutine that runs only while _state still holds its own value.
- * Setting a new state, such as Rescue, ends the old loop after its current wait. Rescue builds a
- * DOTween sequence: turn, pause, particles and sound, jump, stand, then the caller's callback.
+ * jump, passing animation requests to a CatSpineController. SetIdleState records the request and
+ * starts the matching loop right away if the component is active; OnEnable starts the recorded
+ * request whenever the component becomes active again, since disabling it stops the loop. Only one
+ * idle loop runs at a time: a new state stops the running coroutine and any walk it began at once,
+ * without waiting for its pending delay. Rescue also stops them and clears the recorded request,
+ * then builds a DOTween sequence: turn, pause, particles and sound, jump, stand, then the caller's
+ * callback.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,53 +55,82 @@
 	private State _state;
 
 	/// <summary>
-	/// Idle state requested while the component was inactive, applied on the next OnEnable.
+	/// Handle of the running idle coroutine, so a change of state can stop it at once.
+	/// </summary>
+	private Coroutine _idleRoutine;
+
+	/// <summary>
+	/// Walk tween started by MoveTo; it is killed together with the idle loop that started it.
+	/// </summary>
+	private Sequence _moveSequence;
+
+	/// <summary>
+	/// Last idle state requested through SetIdleState, started again by OnEnable after the
+	/// component has been inactive. Rescue clears it to None.
 	/// </summary>
 	private IdleState _targetIdleState;
 
 	private IdleState _idleState;
 
 			
-		/// <summary>
-		/// Coroutines cannot start on an inactive object, so a request stored by SetIdleState is
-		/// started here once the component is enabled.
-		/// </summary>
-		private void OnEnable()
-
-		{
-			if (_idleState != _targetIdleState)
-			{
-				ActivateIdleState(_targetIdleState);
-			}
-		}
-
-		public void SetSkin(string skinId)
+	/// <summary>
+	/// Coroutines cannot start on an inactive object, so the last idle state requested through
+	/// SetIdleState is started here once the component is enabled. OnDisable marks the loop as
+	/// stopped, so re-enabling restarts it.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_idleState != _targetIdleState)
+		{
+			ActivateIdleState(_targetIdleState);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines but disabling only the component does not, and
+	/// DOTween keeps running in both cases. Stopping the loop and the walk here makes both behave
+	/// alike. The spine pose is left as it is, since the spine may already be going away.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopIdleLoop();
+		_idleState = IdleState.None;
+	}
+
+	public void SetSkin(string skinId)
 	{
         spineController.SetSkin(skinId);
 	}
 
+	/// <summary>
+	/// Records the request so OnEnable can start it again after the component has been disabled,
+	/// and starts it now when the component is active.
+	/// </summary>
 	public void SetIdleState(IdleState newState)
 	{
+		_targetIdleState = newState;
 		if (isActiveAndEnabled)
 		{
 			ActivateIdleState(newState);
 		}
-		else
-		{
-			_targetIdleState = newState;
-		}
-	}
-
-	/// <summary>
-	/// Writing a new _state makes any running idle coroutine leave its loop after its pending
-	/// WaitForSeconds, because each loop checks for its own state.
+	}
+
+	/// <summary>
+	/// Stops the running idle coroutine and any walk it started before the new loop begins, so two
+	/// loops never share the spine, even when the same state is requested again within one delay.
+	/// A walk cut short by None leaves the cat standing where it stopped.
 	/// </summary>
 	private void ActivateIdleState(IdleState newState)
 	{
+		bool walkCutShort = StopIdleLoop();
 		switch (newState)
 		{
 		case IdleState.None:
 			_state = State.None;
+			if (walkCutShort)
+			{
+				spineController.SetState(CatSpineController.State.StandIdle);
+			}
 			break;
 		case IdleState.Normal:
 			StartIdle();
@@ -111,17 +142,54 @@
 			StartMoveIdle();
 			break;
 		}
-		_idleState = _targetIdleState;
-	}
-
-	/// <summary>
-	/// Ends any idle loop, since no loop matches Rescue. Then it plays, in order: jump animation
-	/// facing the target, a 0.5 s pause, leaf particles and the jump sound, a single linear
-	/// 3-unit-high jump to jumpToPosition, a stand-blink pose, and finally onFinished.
+		_idleState = newState;
+	}
+
+	/// <summary>
+	/// Stops the idle coroutine right away instead of letting it run out its pending WaitForSeconds,
+	/// and kills the walk it may have started. Returns whether a walk was cut short.
+	/// </summary>
+	private bool StopIdleLoop()
+	{
+		if (_idleRoutine != null)
+		{
+			StopCoroutine(_idleRoutine);
+			_idleRoutine = null;
+		}
+		return KillMoveSequence();
+	}
+
+	/// <summary>
+	/// Kills the walk tween if it is still playing and reports whether it was.
+	/// </summary>
+	private bool KillMoveSequence()
+	{
+		if (_moveSequence == null)
+		{
+			return false;
+		}
+		bool wasWalking = _moveSequence.IsActive();
+		if (wasWalking)
+		{
+			_moveSequence.Kill();
+		}
+		_moveSequence = null;
+		return wasWalking;
+	}
+
+	/// <summary>
+	/// Stops any idle loop and walk at once, so the jump starts from where the cat stands and no
+	/// walk tween moves the container while it jumps. The recorded idle request is cleared so that
+	/// re-enabling the component does not restart an idle loop over the rescued pose. Then it plays,
+	/// in order: jump animation facing the target, a 0.5 s pause, leaf particles and the jump sound,
+	/// a single linear 3-unit-high jump to jumpToPosition, a stand-blink pose, and finally onFinished.
 	/// </summary>
 	public void Rescue(System.Action onFinished)
 	{
+		StopIdleLoop();
 		_state = State.Rescue;
+		_targetIdleState = IdleState.None;
+		_idleState = IdleState.None;
 		Sequence sequence = DOTween.Sequence();
 		Vector3 position = container.transform.position;
 		Vector3 jumpPosition = jumpToPosition.transform.position;
@@ -146,10 +214,15 @@
 		sequence.Play();
 	}
 
+	/// <summary>
+	/// Public entry that can bypass SetIdleState, so it stops a running loop itself. A loop started
+	/// this way is not recorded, so OnEnable does not restart it.
+	/// </summary>
 	public void StartScaredIdle()
 	{
+		StopIdleLoop();
 		_state = State.ScaredIdle;
-		StartCoroutine(ScaredIdle());
+		_idleRoutine = StartCoroutine(ScaredIdle());
 	}
 
 	/// <summary>
@@ -181,7 +254,7 @@
 	private void StartIdle()
 	{
 		_state = State.Idle;
-		StartCoroutine(Idle());
+		_idleRoutine = StartCoroutine(Idle());
 	}
 
 	/// <summary>
@@ -209,13 +282,14 @@
 	private void StartMoveIdle()
 	{
 		_state = State.MoveIdle;
-		StartCoroutine(MoveIdle());
+		_idleRoutine = StartCoroutine(MoveIdle());
 	}
 
 	/// <summary>
 	/// Each pass has a 1 in 3 chance each of idle, blink or walking to a random idlePositions
 	/// entry. When walking, the wait is the walk's duration, so the next pick comes only after
-	/// arrival. idlePositions needs at least one entry once case 2 is drawn.
+	/// arrival. Stopping the loop mid-walk kills the walk as well, so the cat does not keep moving.
+	/// idlePositions needs at least one entry once case 2 is drawn.
 	/// </summary>
 	private IEnumerator MoveIdle()
 	{
@@ -245,9 +319,11 @@
 	/// <summary>
 	/// Starts a linear walk at WALKING_SPEED toward the node's position, facing the way of travel,
 	/// and stands blinking on arrival. It returns the walk duration so the caller can wait it out.
+	/// The walk is kept in _moveSequence, replacing any earlier one, so StopIdleLoop can kill it.
 	/// </summary>
 	private float MoveTo(CharacterMovementPosition node)
 	{
+		KillMoveSequence();
 		Sequence sequence = DOTween.Sequence();
 		Vector3 position = container.transform.position;
 		Vector3 targetPosition = node.transform.position;
@@ -256,6 +332,7 @@
 		spineController.SetState(CatSpineController.State.Walk, direction);
 		sequence.Append(container.transform.DOMove(targetPosition, duration).SetEase(Ease.Linear));
 		sequence.AppendCallback(GetSetSpineStateCallback(CatSpineController.State.StandBlink));
+		_moveSequence = sequence;
 		return duration;
 	}
 
